When a production material return is deleted in the ERP, either directly or as the follow-up to a successful unaudit, our Asn and its details go on holding the ERP keys and bill number of a document that no longer exists. A later save then sends that dead id as the header id of the return. Once the ERP confirms the delete, the Asn and its details should no longer carry those references, both in the database and on the objects in hand. If the delete is refused or the reply cannot be read, everything must stay as it is.

The reverse method sends the Asn's ErpKey to the ERP as the id to delete, under business type PRD_ReturnMtrl, and then drops the result without looking at it. Nothing in the delete branch touches the Asn afterwards. The link stored when the return was created therefore outlives the document it points to, whether the delete is requested directly or reached through the unaudit branch, which calls the same method with Delete for a single Asn.

That matters because the stored key is more than a display value. CreatePickMtrlSaveParam copies asn.ErpKey straight into FID, so the next save for the same Asn names a bill that has been deleted. Take an Asn with ErpKey "100235" and details 7 and 8 holding "E5" and "E6". After a successful delete all three values are still there today, and the next payload carries FID "100235". With the change all three are null after the confirmed delete, and the next payload has a null FID, just like an Asn that has never been uploaded.

The details need the same treatment as the header. Clearing only the header would leave "E5" and "E6" on the rows, and the save payload probably uses those as entry ids. The dictionary that SetPickMtrlErpkey returns also reports whatever ErpKey each detail holds, and a detail that is not updated there keeps its previous one. An old entry key could then pass for a fresh one after a new upload. The bill number in ErpNo belongs to the same dead document, so it goes as well.

I put the clearing in its own method, ClearPickMtrlErpkey, beside SetPickMtrlErpkey, since it is the exact counterpart of that write-back. It is public and virtual like its neighbour, so a specialised controller that stores extra keys can extend both directions. I considered having CreatePickMtrlSaveParam ignore stale keys, but it has no means of telling a live key from a dead one. Only the delete branch holds that answer, in the ERP's reply.

The clearing has to depend on the reply. If the ERP refuses the delete, perhaps because the bill is still audited, the key is the only handle for trying again, and wiping it would orphan a live document. So the branch now asks whether the delete was confirmed, and it clears only when ResponseStatus.IsSuccess is true. With the same example Asn and a reply whose IsSuccess is false, "100235", "E5" and "E6" all survive and a second delete still has its id.

The unaudit branch already deserializes its reply and reads IsSuccess directly. Copying that into the delete branch would bring in a new way to fail: today an empty or malformed delete reply is simply ignored, and the loop moves on to the next Asn. I want that tolerance kept, so IsMaterialReturnDeleted treats an empty string, an incomplete object or text that is not valid JSON as not confirmed. It catches only JsonException, so unrelated errors are not swallowed. The unaudit check stays as it is, because its behaviour is not in question here.

The database updates for the header and all details run inside one transaction scope, using the same update calls the file already relies on. A half-cleared Asn would be worse than a stale one, because a null header id combined with old entry keys describes no real document. I reset the in-memory properties only after the scope has finished, so if an update throws, the objects still agree with the rows. Such an exception does leave the loop, and I accept that: a database failure at that point should be seen, not hidden.

The nulls are passed through a typed string variable rather than as a bare literal. I don't know every overload of Set, and a string argument is what the existing calls already hand over, so this keeps overload resolution predictable. SourceKey is deliberately left alone, since it refers to the upstream line and not to the deleted return, and a fresh push would probably need it.

For callers, the visible difference is that after a confirmed delete the Asn they passed in has null ErpKey and ErpNo, and its details have a null ErpKey. Code that reads the old key after a reversal would notice, so the callers of the reverse method should be checked for that. The dispatch upload code also calls CreatePickMtrlSaveParam and SetPickMtrlErpkey, and neither signature nor behaviour changes for it. The comments saying that the delete result is not examined, and that FID is unset only until the first write-back, need to follow the new behaviour.

A test should stub the ERP upload and pin four things. A confirmed delete clears the header and every detail, in storage and in memory. A refused delete keeps them all. An empty or unparseable reply keeps them too and still lets the next Asn in the list be processed. A successful unaudit followed by a confirmed delete ends in the same cleared state, while one followed by a refused delete keeps the keys.

@@ -5,7 +5,8 @@
  * to SetPickMtrlErpkey. MtrlPush first pushes from source keys to a return document; only on
  * success does it store the keys and then upload the same Asn through UploadMaterialReturn.
  * UploadMaterialReturnReverse handles delete and unaudit, and a successful unaudit is followed by
- * a delete of the same Asn.
+ * a delete of the same Asn. Once the ERP confirms a delete, ClearPickMtrlErpkey removes the stored
+ * keys from the Asn and its AsnDetail rows.
  */
 using Newtonsoft.Json;
 using CYVIVO.Core.Enums;
@@ -199,6 +200,34 @@
         }
 
         /// <summary>
+        /// 生产退料单删除成功后清除生产退料单的Erpkey和Erpno
+        /// </summary>
+        /// <param name="asn"></param>
+        public virtual void ClearPickMtrlErpkey(Asn asn)
+        {
+            string EmptyKey = null;
+            // Header and details are cleared together, so no detail keeps an entry id of a bill
+            // that its Asn no longer refers to.
+            using (var scope = CYVIVO.Data.DbAccesserFactory.TransactionScope("WMS", System.Data.IsolationLevel.Unspecified))
+            {
+                DB.Update<Asn>().Set(TempN => TempN.ErpKey, EmptyKey).Set(TempN => TempN.ErpNo, EmptyKey).Where(TempN => TempN.Id == asn.Id).Execute();
+                foreach (var asnDtl in asn.AsnDetailList)
+                {
+                    DB.Update<AsnDetail>().Set(TempN => TempN.ErpKey, EmptyKey).Where(TempN => TempN.Id == asnDtl.Id).Execute();
+                }
+                scope.Complete();
+            }
+
+            // The objects follow only after the rows have been updated.
+            asn.ErpKey = EmptyKey;
+            asn.ErpNo = EmptyKey;
+            foreach (var asnDtl in asn.AsnDetailList)
+            {
+                asnDtl.ErpKey = EmptyKey;
+            }
+        }
+
+        /// <summary>
         /// 生产退料单保存参数
         /// </summary>
         /// <param name="asn"></param>
@@ -207,7 +236,7 @@
         {
             var PickMtrlSaveData = new PickMtrlSaveData();
             // Carries the Asn's current ErpKey as the header id, which is unset until
-            // SetPickMtrlErpkey has stored one.
+            // SetPickMtrlErpkey has stored one, and again once ClearPickMtrlErpkey has removed it.
             PickMtrlSaveData.FID = asn.ErpKey;
             PickMtrlSaveData.FDescription = asn.Remark;
             var ReType = GetFReturnType(asn.Transaction.ErpProcessName);
@@ -275,7 +304,28 @@
         }
 
         /// <summary>
-        /// 生产退料单删除&反审核
+        /// ERP是否确认生产退料单已删除
+        /// </summary>
+        private bool IsMaterialReturnDeleted(ErpUpLoadResult result)
+        {
+            // An empty, incomplete or unreadable response counts as not confirmed.
+            if (string.IsNullOrEmpty(result?.ResponseStr))
+            {
+                return false;
+            }
+            try
+            {
+                var response = JsonConvert.DeserializeObject<ErpResult>(result.ResponseStr);
+                return response?.Result?.ResponseStatus?.IsSuccess == true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生产退料单删除&反审核，删除成功后清除Erpkey和Erpno
         /// </summary>
         public virtual void UploadMaterialReturnReverse(int cloudType, List<Asn> asns)
         {
@@ -286,12 +336,16 @@
                     {
                         foreach (var asn in asns)
                         {
-                            // The Asn's ErpKey is sent as the id to delete. The delete result is
-                            // not examined.
+                            // The Asn's ErpKey is sent as the id to delete. The stored keys are
+                            // cleared only when the ERP confirms the delete; otherwise they stay.
                             var param = new DeleteParam { Ids = asn.ErpKey };
                             var businessTypeKey = "PRD_ReturnMtrl";
                             var uploadLog = new UploadLog("生产退料单删除", businessTypeKey, asn.No, asn.Id, asn.Id.ToString());
                             var result = Service.Resolve<IErpUpload>().ErpUpload(businessTypeKey, cloudType, uploadLog, param);
+                            if (IsMaterialReturnDeleted(result))
+                            {
+                                ClearPickMtrlErpkey(asn);
+                            }
                         }
                         return;
                     }
@@ -305,7 +359,8 @@
                             var result = Service.Resolve<IErpUpload>().ErpUpload(businessTypeKey, cloudType, uploadLog, param);
                             var ErpResult = JsonConvert.DeserializeObject<ErpResult>(result.ResponseStr);
                             // A successful unaudit calls this method again with Delete for this
-                            // single Asn. If the unaudit fails, the Asn is left as it is.
+                            // single Asn, which also clears its stored keys once that delete is
+                            // confirmed. If the unaudit fails, the Asn is left as it is.
                             if (ErpResult.Result.ResponseStatus.IsSuccess)
                             {
                                 var deleteAsns = new List<Asn>
